The crouch component repeats itself in ways that make it risky to change. Movement and attack are switched as a pair by hand in four places, the failed-word handling sits in the middle of word activation with the same ending written twice, each failure clip has its own play call, and equipping an item computes a scale that nothing uses. Tidy this up so that each rule is written once and the main paths read straight through. Behaviour must stay exactly as it is: same clips, sounds, log texts, order of effects and public methods.

The clearest repetition is the pair activeMovement and activeAttack. showDown passes false to both, while forceCancelDown, completedFail and completedAnimation pass true to both. Nothing in the code says that the two belong together, so someone who adds a fifth path, or a third ability that must freeze during the crouch, has to find every copy. Missing one of the true copies would leave the player stuck after a crouch, which is an unpleasant fault to trace.

I want a single private method, setMovementAndAttack, that takes the bool and passes it to both calls, movement first and attack second, as all four places do today. Jump stays out of it on purpose. completedFail also calls activeJump(true), but completedAnimation has a comment saying jump is left unchanged, and showDown does not touch jump at all. Folding jump in would change two of those paths, so completedFail keeps its own activeJump call ahead of the shared one.

showDown itself is written inside out. The whole crouch sits under a check that overWord is not null, and the only thing in the else branch is a log message at the far end. I prefer to deal with the missing word first: log the same text and return. The state check for DOWN comes next and the real work follows at the method's base indentation. The order matters here, because checkState probably moves the machine as well as answering, so it must still not be asked when there is no word.

With overWord null, the present lines skip the block and log "OVER WORD ES NULO !!!"; the new lines log the same text and return, and in neither case is checkState called. With a word present and DOWN refused, both return before _isDown becomes true. With DOWN accepted, both set _isDown, freeze movement and attack, play "Down", play the WAIT sound, clear downPressCompleted and start the triangle process, in that order.

cancelDown has the same shape on a smaller scale. Its cancelling work is wrapped in a test that downPressCompleted is false and the component is enabled. The negation is downPressCompleted or not enabled, and that can be an early return. If downPressCompleted is false and enabled is true, the old condition is true and the new guard is false, so both go on to cancel. If downPressCompleted is true, the old block is skipped and the new guard returns, and the same holds when the component is disabled.

One thing in that block looks removable and is not safely so. After forceCancelDown, the method calls checkState for IDLE again and only logs when it is refused. Since I suspect checkState has an effect on the machine, dropping the second call as mere logging could alter state. I keep the call, its position after stopSound, and both log texts. Working out whether it is needed is a separate question from removing repetition.

In activateWord, the failure handling takes up more room than the success handling around it. There are two failing cases, a provider word that yields no entity and a function word whose activation is disabled, and each ends by setting _isDown to false and returning. I move the feedback for both cases into a private failActivation that reports whether the activation failed. activateWord then has one place that clears _isDown and returns. That keeps the flag's lifetime in the method that owns the outcome, and the helper only deals with what the player sees and hears.

The order inside each case has to survive the move. The provider case plays the failed animation, then calls itemFail, then perhaps discards the hand item. The function case calls itemFail first and then plays the USE_FAILED sound. The two share an itemFail call, but hoisting it above the branches would put it ahead of showFailedAnimation in the provider case, so I leave it in both. The provider test also still comes first, so a word that is both a provider and a function takes the provider path when there is no entity.

I considered holding overWord in a local while moving this code, since it is read many times. I decide against it. Activating a word could conceivably change what the player stands on, and the present lines read the property afresh every time. A local captured beforehand would answer differently in that case, and the gain would be only a few shorter lines. The helper therefore keeps reading _player.overWord directly.

The failure clips are a plain lookup written as three calls. Each case of the switch calls play with completedFail and differs only in the clip name. A small failedClip method can return the name and showFailedAnimation can make the one call. For "mud" the present switch plays "FailedMud", and the new code gets "FailedMud" from the lookup and plays it with the same callback. For a text such as "rope", both end at the default, "Failed". A dictionary would also work, but it needs a field and a fallback lookup for just two special words, so the switch is the lighter choice.

putItemInHand contains a real leftover. It copies the item's localScale into a variable, sets x to 1 and never writes it back, because the next line assigns the hand's localScale to the item. Vector3 is a struct, so changing the copy never reaches the transform. Removing the two statements changes nothing on screen. The item's transform is also spelled out in full in each statement, so I name it once, read from currentHandItem after the assignment as now. Parent, scale and position are still set in that order, which matters because both local values are relative to the parent.

The sniper mode choice right below is an if and else that assign true and false to the same property, so assigning the condition says the same thing. A long-range weapon with canEnableSniperMode false gives false both ways, and with it true gives true both ways. For an item that is not long range, the && still stops before ToLongRangeWeapon is called, which is important because that conversion may well not be valid for other items.

Callers should notice nothing. PlayerBase and PlayerWater call forceCancelDown, isDown and activateWord, and PlayerDownSkin overrides activateWord and uses putItemInHand and discardHandItem, so those names, their access and activateWord being virtual all have to stay. The new helpers are private, so they add nothing to what the subclass inherits. The subclass's own activateWord will not pick up failActivation, and whether it repeats any of this handling is something to look at separately.

A test for this should pin effects and their order, not structure. The useful cases are a crouch with no word, which must not consult the state machine; a release before and after downPressCompleted; a failing provider with and without a supply as its first entity; a disabled function word; the three clip names; and equipping a long-range weapon with sniper mode allowed and refused. For the freeze, it should check that completing a crouch restores movement and attack without calling activeJump, while a completed failure also restores jump. Those are the distinctions a careless merge of the repeated code would lose.

@@ -67,25 +67,22 @@
 			if (_isDown)
 				return;
 
-			if (_player.overWord != null)
-			{
-				if (!PlayerMachine.instace.checkState(PlayerMachine.PlayerMachineState.DOWN)) return;
-
-				_isDown = true;
-				_player.activeMovement(false);
-				_player.activeAttack(false);
-				_animationManager.play("Down", completedAnimation);
-				_player.soundControllerEntity.play(WordEntityState.WAIT,0);
-
-				// cancelDown cancels only while downPressCompleted is false, and activateWord acts
-				// only once it is true.
-				_player.downPressCompleted = false;
-				_player.processButtons.playTriangleProcess(1);
-			}
-			else
-			{
+			if (_player.overWord == null) {
 				Debug.Log ("OVER WORD ES NULO !!!");
-			}
+				return;
+			}
+			if (!PlayerMachine.instace.checkState(PlayerMachine.PlayerMachineState.DOWN))
+				return;
+
+			_isDown = true;
+			setMovementAndAttack (false);
+			_animationManager.play("Down", completedAnimation);
+			_player.soundControllerEntity.play(WordEntityState.WAIT,0);
+
+			// cancelDown cancels only while downPressCompleted is false, and activateWord acts
+			// only once it is true.
+			_player.downPressCompleted = false;
+			_player.processButtons.playTriangleProcess(1);
 		}
 
 		public void isDown(bool value){
@@ -100,22 +97,21 @@
 			if (!_isDown)
 				return;
 			
-			// Releasing before completion while enabled cancels the down and stops its sound.
-			// After completion, a release only clears the hold flags.
-			if (!_player.downPressCompleted && enabled) {
-				Debug.Log ("CancelDown en el !_player.downPressCompleted");
-				forceCancelDown ();
-				_player.soundControllerEntity.stopSound();
-				if (!PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.IDLE)) {
-					Debug.Log("Se pasara a idle");
-				}
-			}
+			// After completion, or while disabled, a release only clears the hold flags.
+			// Otherwise it cancels the down and stops its sound.
+			if (_player.downPressCompleted || !enabled)
+				return;
+
+			Debug.Log ("CancelDown en el !_player.downPressCompleted");
+			forceCancelDown ();
+			_player.soundControllerEntity.stopSound();
+			if (!PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.IDLE))
+				Debug.Log("Se pasara a idle");
 		}
 		public void forceCancelDown(){
 			_isDown = false;
 
-			_player.activeMovement (true);
-			_player.activeAttack (true);
+			setMovementAndAttack (true);
 			// The idle clip plays only when the state machine accepts IDLE.
 			if (PlayerMachine.instace.checkState (PlayerMachine.PlayerMachineState.IDLE))
 				_move.showAnimIdle(string.Empty);
@@ -133,21 +129,8 @@
             GeneralInformation.instance.itemPlayer();
 
 			WordEntity wordEntity = _player.overWord.activateWord (_player.currentHandItem);
-			// Some results count as failures and clear _isDown. A provider word that returns no
-			// entity plays a fail animation and item fail effect, and drops the held item unless
-			// the word's first entity is a supply. A function word with activation disabled plays
-			// a fail sound.
-			if (_player.overWord.isProvider () && wordEntity==null) {
-				showFailedAnimation (_player.overWord.text);
-				_player.animationItem.itemFail ();
-				if (_player.overWord.entitiesData != null&&_player.overWord.entitiesData.Length>0 && !_player.overWord.entitiesData [0].entity.isSupply ()) {
-					discardHandItem ();
-				}
-				_isDown = false;
-				return;
-			} else if (_player.overWord.isFunction () && !_player.overWord.activationEnabled) {
-				_player.animationItem.itemFail ();
-				_player.soundControllerEntity.play (WordEntityState.USE_FAILED, 0);
+			// Some results count as failures and clear _isDown.
+			if (failActivation (wordEntity)) {
 				_isDown = false;
 				return;
 			}
@@ -179,23 +162,43 @@
 			if (PlayerMachine.instace.currentState != PlayerMachine.PlayerMachineState.DOWN)
 				return;
 			Debug.Log ("Show Failed Animation");
+			_player.animationManager.play (failedClip (wordText), completedFail);
+		}
+
+		private string failedClip(string wordText){
 			switch (wordText) {
 			case "mud":
-				_player.animationManager.play ("FailedMud", completedFail);
-				break;
+				return "FailedMud";
 			case "gunpower":
-				_player.animationManager.play ("FailedGunPower", completedFail);
-				break;
+				return "FailedGunPower";
 			default:
-				_player.animationManager.play ("Failed", completedFail);
-				break;
-			}
+				return "Failed";
+			}
+		}
+
+		// Gives the feedback of a failed activation and returns whether it failed.
+		private bool failActivation(WordEntity wordEntity){
+			// A provider word that returns no entity plays a fail animation and item fail effect,
+			// and drops the held item unless the word's first entity is a supply.
+			if (_player.overWord.isProvider () && wordEntity == null) {
+				showFailedAnimation (_player.overWord.text);
+				_player.animationItem.itemFail ();
+				if (_player.overWord.entitiesData != null && _player.overWord.entitiesData.Length > 0 && !_player.overWord.entitiesData [0].entity.isSupply ())
+					discardHandItem ();
+				return true;
+			}
+			// A function word with activation disabled plays a fail sound.
+			if (_player.overWord.isFunction () && !_player.overWord.activationEnabled) {
+				_player.animationItem.itemFail ();
+				_player.soundControllerEntity.play (WordEntityState.USE_FAILED, 0);
+				return true;
+			}
+			return false;
 		}
 
 		private void completedFail(string name){
 			_player.activeJump (true);
-			_player.activeMovement (true);
-			_player.activeAttack (true);
+			setMovementAndAttack (true);
 			_player.showIdle ();
 		}
 
@@ -209,17 +212,14 @@
 			discardHandItem ();
 
 			_player.currentHandItem = handEquipment;
-			_player.currentHandItem.gameObject.transform.parent = _player.hand.gameObject.transform;
-			Vector3 scale =_player.currentHandItem.gameObject.transform.localScale;
-			scale.x = 1f;
-			_player.currentHandItem.gameObject.transform.localScale = _player.hand.transform.localScale;
-			_player.currentHandItem.gameObject.transform.localPosition = Vector3.zero;
+			Transform itemTransform = _player.currentHandItem.gameObject.transform;
+			itemTransform.parent = _player.hand.gameObject.transform;
+			itemTransform.localScale = _player.hand.transform.localScale;
+			itemTransform.localPosition = Vector3.zero;
 			// Sniper mode is on only for a long-range weapon whose canEnableSniperMode is set, and
 			// off for every other item.
-			if (_player.currentHandItem.isLongRangeWeapon() && _player.currentHandItem.ToLongRangeWeapon().canEnableSniperMode)
-				_player.sniperMode.enabled = true;
-			else
-				_player.sniperMode.enabled = false;
+			_player.sniperMode.enabled = _player.currentHandItem.isLongRangeWeapon()
+				&& _player.currentHandItem.ToLongRangeWeapon().canEnableSniperMode;
 
 			// wordTakenHandler receives the word the player stands over, not the item.
 			if (_player.wordTakenHandler != null)
@@ -236,8 +236,13 @@
 		private void completedAnimation(string name){
 			// Finishing the Down clip returns movement and attack; jump is left unchanged.
 			_isDown = false;
-			_player.activeMovement (true);
-			_player.activeAttack (true);
+			setMovementAndAttack (true);
+		}
+
+		// The crouch takes and returns movement and attack together; jump is not part of it.
+		private void setMovementAndAttack(bool active){
+			_player.activeMovement (active);
+			_player.activeAttack (active);
 		}
 
 		public bool getIsDown{
